The coverage of a lost change-event file stops too early. We check that a checkpoint on a missing file is reset and that every database is re-collected, but nothing checks that the reset stream is ever read again. A collector that stayed deaf to changes afterwards would still pass. Please cover the following cycle as well: it should pick up the waiting change, re-collect only the database that changed, and leave the checkpoint where reading stopped. Also check that losing one target's file leaves another target's checkpoint alone. All existing checks must stay.

The present case saves a checkpoint at offset 4096 in a file that the scripted server refuses to open, with error 25718. It then expects the observation to come back empty, the checkpoint to equal `ChangeCheckpoint.Beginning`, and both Sales and Stock to appear in the re-collected payload. Those are the immediate consequences of the failure, and they are worth keeping exactly as they stand.

What is missing is the consequence that matters to someone running the collector. The test's name says the stream restarts, yet resetting a stored position only prepares a restart. If the supervisor marked the session as broken and never read it again, or kept treating every later cycle as a fresh failure, the current assertions would all hold. The gap is in the test; I have no evidence that the supervisor itself misbehaves.

So I want a second cycle on the same supervisor. Using the same object matters, because any state left behind by the failure lives there as well as in the cache database. Building a new supervisor for the second cycle would be closer to a process restart, and it could hide precisely the fault I am after. The first cycle in the new case therefore calls `ObserveAsync` and `RecollectAsync` once each, and the second cycle repeats both calls with the same arguments.

With concrete values, the first cycle starts from offset 4096 in the missing file. Observation is empty, and re-collection yields one target's payload, just as the existing case expects. The second cycle starts from the beginning. Observation should now be non-empty, since the existing comment says that a restarted stream earns no relaxation and a healthy one should get it back. The payload should hold exactly one recovery model, on a resource ending in `/Sales`, with the value SIMPLE, and the checkpoint should finish at offset 5120 in the file that does exist. Today nothing takes that second step, so a stream stuck at the beginning goes unnoticed.

The expectation of a single recovery model is the sharpest part. If the whole re-collection from the first cycle were still pending, Stock would come back too and `Assert.Single` with its predicate would fail. If the event were never read, there would be no payload at all and the outer `Assert.Single` would fail. Checking only that Sales is present would miss the first of those, so I pin the count along with the resource and the value.

The other gap is isolation. Checkpoints are stored under a target name and a session key, and the same session name can sensibly exist on several servers. I add a checkpoint for `sql05` under the same session key to the existing case, at 5120, and expect it to be unchanged once `sql04` has been reset. A reset that cleared by session key alone would pass today and would fail then. That belongs in the existing case because it concerns the reset itself and needs no second cycle.

Both cases need the same server: the change fixture with the failing rule placed ahead of its own rules. I move that arrangement into a private helper, `StartInstanceWithGoneFile`, beside the existing `StartInstance`. The rule keeps its parameter, error number and message, and the fixture keeps its server name and version, so the existing case runs against the same scripted instance as before. Adding parameters to `StartInstance` for the fixture name and extra rules would be more general, but only this one scenario needs them, and a named helper says more at the call site.

I considered simply extending the existing test with the second cycle. It would be shorter, but a failure would then leave the reader to work out whether the reset or the later reading broke. Two names separate the two promises. The cost is a few repeated set-up lines for the seed scripts, target and checkpoint store, which I accept because each test then reads on its own from top to bottom. The summary at the top of the file speaks of a single last test about the unopenable checkpoint, so it has to describe two.

Some expectations rest on things I still have to check. The change fixture has to answer a read from the beginning with the Sales event and finish at 5120, and that read must not match the failing rule. The rule is tied to the missing file through `@initFile`, so it probably cannot catch it. I also have to check that the supervisor does not deliberately wait out a cycle after a failure; if it does, the second cycle would need to allow for that.

Nothing here changes what the collector does or what it stores. The new case opens its own temporary cache database and its own server instance, so it shares no checkpoint with the other one. It also needs no polling or sleeping, because both cycles are driven by direct calls, and that keeps the result independent of timing.

@@ -2,8 +2,9 @@
  * Drives the collector's SQL Server path against a scripted instance started from JSON fixture
  * files. One test probes privileges and runs the seed's connector scripts as the worker does, and
  * one reads the change-source capabilities. One launches the whole collector process against a
- * cloud endpoint and watches a captured change trigger a single re-collection. The last shows a
- * checkpoint whose file cannot be opened restarting the stream. The expected values come from the
+ * cloud endpoint and watches a captured change trigger a single re-collection. The last two save a
+ * checkpoint whose file cannot be opened: one shows the stream restarting, and the other shows the
+ * next cycle reading the restarted stream. The expected values come from the
  * fixtures and from seed.json, which sit beside the test binaries.
  */
 using System.Text.Json;
@@ -29,6 +30,22 @@
     /// </summary>
     private static SqlServerStandIn StartInstance()
         => SqlServerStandIn.Start(Fixture.Load(Path.Combine(AppContext.BaseDirectory, "fixtures", "collector-instance.json")));
+
+    /// <summary>
+    /// Starts a fresh instance from the collector-changes fixture on which one event file cannot be
+    /// opened. The caller disposes it.
+    /// </summary>
+    private static SqlServerStandIn StartInstanceWithGoneFile()
+    {
+        var changes = Fixture.Load(Path.Combine(AppContext.BaseDirectory, "fixtures", "collector-changes.json"));
+        // This extra rule, placed ahead of the fixture's own rules, makes a read from the
+        // checkpoint's file fail with the error number and message shown.
+        var gone = Fixture.Parse("""
+            { "rules": [ { "sql": "fn_xe_file_target_read_file", "params": { "@initFile": "/var/opt/mssql/log/Alvavan_Change_0_1.xel" },
+              "error": { "number": 25718, "message": "The file '/var/opt/mssql/log/Alvavan_Change_0_1.xel' cannot be opened." } } ] }
+            """).Rules[0];
+        return SqlServerStandIn.Start(new Fixture { ServerName = changes.ServerName, Version = changes.Version, Rules = [gone, .. changes.Rules] });
+    }
 
     [Fact]
     public async Task A_sql_server_target_is_collected_per_database_and_its_grant_gap_and_denial_are_reported()
@@ -148,14 +165,7 @@
     [Fact]
     public async Task A_checkpoint_whose_file_is_gone_restarts_the_stream_and_re_collects_the_change_driven_scripts_whole()
     {
-        var changes = Fixture.Load(Path.Combine(AppContext.BaseDirectory, "fixtures", "collector-changes.json"));
-        // This extra rule, placed ahead of the fixture's own rules, makes a read from the
-        // checkpoint's file fail with the error number and message shown.
-        var gone = Fixture.Parse("""
-            { "rules": [ { "sql": "fn_xe_file_target_read_file", "params": { "@initFile": "/var/opt/mssql/log/Alvavan_Change_0_1.xel" },
-              "error": { "number": 25718, "message": "The file '/var/opt/mssql/log/Alvavan_Change_0_1.xel' cannot be opened." } } ] }
-            """).Rules[0];
-        using var sql = SqlServerStandIn.Start(new Fixture { ServerName = changes.ServerName, Version = changes.Version, Rules = [gone, .. changes.Rules] });
+        using var sql = StartInstanceWithGoneFile();
         var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")))!;
         var scripts = seed["reference"]!["connector-scripts"].Deserialize<List<ConnectorScript>>(JsonOptions.Web)!;
         var target = new DatabaseTarget { Name = "sql04", Type = "mssql", ConnectionString = sql.ConnectionString };
@@ -163,6 +173,9 @@
         var checkpoints = new ChangeCheckpointStore(cacheDb, TestEnv.Log<ChangeCheckpointStore>());
         // The saved checkpoint points at that file, so the supervisor's first read hits the error.
         checkpoints.Save("sql04", "xe:Alvavan_Change", new ChangeCheckpoint("/var/opt/mssql/log/Alvavan_Change_0_1.xel", 4096));
+        // Another target has a session of the same name, with a checkpoint of its own.
+        var neighbour = new ChangeCheckpoint("/var/opt/mssql/log/Alvavan_Change_0_134100000000000000.xel", 5120);
+        checkpoints.Save("sql05", "xe:Alvavan_Change", neighbour);
         var supervisor = new ChangeStreamSupervisor(cacheDb, TestEnv.Loggers);
 
         Assert.Empty(await supervisor.ObserveAsync(target, scripts, default)); // a restarted stream earns no relaxation
@@ -173,10 +186,41 @@
         // After the failure the checkpoint is reset to Beginning rather than kept on the file that
         // is gone.
         Assert.Equal(ChangeCheckpoint.Beginning, checkpoints.Get("sql04", "xe:Alvavan_Change"));
+        Assert.Equal(neighbour, checkpoints.Get("sql05", "xe:Alvavan_Change")); // only the failing target restarts
         var (_, payload) = Assert.Single(recollected);
         // Both databases come back, so the re-collection covered every database instead of a
         // single scoped one. The slice keeps the text after the last '/' of each resource id.
         Assert.Equal(["Sales", "Stock"], payload.Attributes.Where(a => a.Key == "db.mssql.database.recovery_model")
             .Select(a => a.ResourceExternalId[(a.ResourceExternalId.LastIndexOf('/') + 1)..]).Order());
     }
+
+    [Fact]
+    public async Task The_cycle_after_a_restart_reads_the_stream_again_and_re_collects_only_the_changed_database()
+    {
+        using var sql = StartInstanceWithGoneFile();
+        var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")))!;
+        var scripts = seed["reference"]!["connector-scripts"].Deserialize<List<ConnectorScript>>(JsonOptions.Web)!;
+        var target = new DatabaseTarget { Name = "sql04", Type = "mssql", ConnectionString = sql.ConnectionString };
+        var cacheDb = Path.Combine(TestEnv.TempDir(), "collector.db");
+        var checkpoints = new ChangeCheckpointStore(cacheDb, TestEnv.Log<ChangeCheckpointStore>());
+        checkpoints.Save("sql04", "xe:Alvavan_Change", new ChangeCheckpoint("/var/opt/mssql/log/Alvavan_Change_0_1.xel", 4096));
+        var supervisor = new ChangeStreamSupervisor(cacheDb, TestEnv.Loggers);
+        var executor = new ConnectorScriptExecutor(TestEnv.Log<ConnectorScriptExecutor>());
+
+        // The first cycle meets the missing file, restarts the stream and re-collects the target.
+        Assert.Empty(await supervisor.ObserveAsync(target, scripts, default));
+        Assert.Single(await supervisor.RecollectAsync(scripts, null, executor, "agent", null, 300, default));
+
+        // The second cycle, on the same supervisor, reads from the beginning and finds the change.
+        Assert.NotEmpty(await supervisor.ObserveAsync(target, scripts, default)); // a stream that reads again earns it back
+        var (_, payload) = Assert.Single(await supervisor.RecollectAsync(scripts, null, executor, "agent", null, 300, default));
+
+        // A single recovery model means that nothing of the first cycle's whole re-collection is
+        // still pending.
+        var recovery = Assert.Single(payload.Attributes, a => a.Key == "db.mssql.database.recovery_model");
+        Assert.EndsWith("/Sales", recovery.ResourceExternalId);
+        Assert.Equal("SIMPLE", recovery.Value);
+        Assert.Equal(new ChangeCheckpoint("/var/opt/mssql/log/Alvavan_Change_0_134100000000000000.xel", 5120),
+            checkpoints.Get("sql04", "xe:Alvavan_Change"));
+    }
 }
